Calling ConfigureDatabaseInfrastructure always registers a migration startup task, either the PostgreSQL one or the SQL one. A host cannot keep the SQL repositories while leaving the schema alone at startup. That matters when migrations run as a separate deployment step, or when several instances share one database and only one of them should migrate it. Callers should be able to opt out of the migration task. Existing calls must keep registering it as they do today.

Today the method starts by picking a migration startup task from context.Type. DatabaseType.PostgreSql adds PostgreSqlMigrationStartupTask as an IStartupTask singleton, and every other value adds SqlMigrationStartupTask. Then it runs the fixed chain of repository registrations and returns the chain's result. Nothing lets a caller skip the first step. Any host that wants the repositories also gets a task that migrates the database when the runtime starts. The coupling is built into the method itself, not into the context.

I want an opt-out that is cheap for callers and invisible to those who do not use it. The context object is the natural home for database settings, but InfrastructureInitializationContext is defined elsewhere, and I would rather not widen a shared type for this one decision. I will add an optional trailing parameter, registerMigrationStartupTask, which defaults to true. Existing calls such as runtimeOptions.ConfigureDatabaseInfrastructure(context) still compile and behave exactly as before. A host that migrates out of band writes registerMigrationStartupTask: false. A caller built against the old signature probably needs a recompile, because an optional parameter changes the method's binary signature, but nothing in its source has to change.

The type-based selection stays as it is, nested inside the new condition. Only DatabaseType.PostgreSql picks the PostgreSQL task, and every other value still falls through to SqlMigrationStartupTask. When the flag is false, neither task is added. The repository chain runs unconditionally in both cases and its result is still returned, so the chaining contract does not change. Because AddSingleton appends rather than replaces, opting out removes only this method's own contribution. Any other IStartupTask registrations stay where they are. The existing comment about the type selection is still accurate and moves inside the new block. I add a comment above it that explains the flag, and I update the header comment, which currently says the method always adds one migration task.

I also considered a separate method that registers only the repositories. That would duplicate the whole chain, and every new repository would then have to be added in two places. A boolean on the one entry point avoids that.

Some examples. With context.Type set to PostgreSql and no extra argument, the services gain one IStartupTask registration, PostgreSqlMigrationStartupTask, plus the repositories, which is the same as today. With the same context and registerMigrationStartupTask: false, the method adds no IStartupTask registration and registers the same repositories. With any non-PostgreSQL type and the default, SqlMigrationStartupTask is registered as before. With false, nothing migration-related is registered.

A test should build an Em2sRuntimeOptions, call the method both ways for each database type, and count the IStartupTask descriptors for the two migration task types in Services. With the default it should find exactly one, of the expected type. With false it should find none. The repository registrations should be identical in both runs. A further case should pre-register an unrelated IStartupTask and check that it survives the opt-out.

@@ -1,8 +1,8 @@
 /*
- * Registers the relational database layer on the runtime options. It adds one migration startup
- * task, picked by database type, then runs a fixed chain of SQL repository registrations that all
- * read from the same initialization context. Each step returns the runtime options, so the calls
- * compose and the chain's result goes back to the caller.
+ * Registers the relational database layer on the runtime options. Unless the caller opts out, it
+ * adds one migration startup task, picked by database type, then runs a fixed chain of SQL
+ * repository registrations that all read from the same initialization context. Each step returns
+ * the runtime options, so the calls compose and the chain's result goes back to the caller.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,19 +19,25 @@
     [ExcludeFromCodeCoverage]
     public static class InfrastructureExtensions
     {
-        public static Em2sRuntimeOptions ConfigureDatabaseInfrastructure(this Em2sRuntimeOptions runtimeOptions, InfrastructureInitializationContext context)
+        public static Em2sRuntimeOptions ConfigureDatabaseInfrastructure(this Em2sRuntimeOptions runtimeOptions, InfrastructureInitializationContext context, bool registerMigrationStartupTask = true)
         {
-            // Only DatabaseType.PostgreSql selects the PostgreSQL migration task, and every other
-            // value, SQL Server or not, falls through to SqlMigrationStartupTask. AddSingleton
-            // appends a registration rather than replacing one, so other IStartupTask
-            // registrations stay in place.
-            if (context.Type == DatabaseType.PostgreSql)
+            // Hosts whose schema is migrated by a separate process pass
+            // registerMigrationStartupTask: false, so no migration task is added and the database
+            // is left untouched at startup. The repositories below are registered either way.
+            if (registerMigrationStartupTask)
             {
-                runtimeOptions.Services.AddSingleton<IStartupTask, PostgreSqlMigrationStartupTask>();
-            }
-            else
-            {
-                runtimeOptions.Services.AddSingleton<IStartupTask, SqlMigrationStartupTask>();
+                // Only DatabaseType.PostgreSql selects the PostgreSQL migration task, and every other
+                // value, SQL Server or not, falls through to SqlMigrationStartupTask. AddSingleton
+                // appends a registration rather than replacing one, so other IStartupTask
+                // registrations stay in place.
+                if (context.Type == DatabaseType.PostgreSql)
+                {
+                    runtimeOptions.Services.AddSingleton<IStartupTask, PostgreSqlMigrationStartupTask>();
+                }
+                else
+                {
+                    runtimeOptions.Services.AddSingleton<IStartupTask, SqlMigrationStartupTask>();
+                }
             }
 
             // Most steps need only the context's builder action, while the default runtime,
